In the delete-keyword configuration report, a single method looks up the keyword type and currency format, decides how the keyword value should read, and builds the rows, all in one run. The currency format starts out empty, is filled deep inside nested conditions, and is read again much further down. This makes it hard to see which configurations give which rows, and easy to break one row while changing another. Restructure this so that finding the currency format and wording the value can each be read and changed separately. The report itself must stay exactly as it is: same rows, order, labels and values.

The method answers three questions at once. It asks which currency format applies, what the keyword value row should say, and which rows go into the list in what order. None of these is difficult alone, but they are interleaved, so I have to hold all of them in my head to check any one of them.

The clearest symptom is `currencyFormat`. It is declared as null at the top, with a three-line comment explaining why it cannot live where it is filled. It is assigned two conditions deep, under the resolved keyword type and then under the specific-currency check, and it is read again in the literal-value branch. A variable that needs a paragraph to justify its scope is really the result of a calculation that has no name yet.

The value row has the same trouble in a milder form. Both branches on `usePropertyName` build a complete row with the `STR_RC_KEYWORD_VALUE` label, although they differ only in the text they supply. In the literal branch, `keywordValue` first holds the stored string and may then be overwritten by the localized one. Anyone changing the label or the kind of row has to do it twice and keep the two in step.

So I give the first two questions a method each and leave the rows to `GetSettingItemsAsync`. `GetCurrencyFormatAsync` takes the keyword type, returns null when the type is missing or is not a specific-currency type, and otherwise returns whatever the lookup gives. `GetKeywordValueText` takes the type and the format and returns the text to show. The main method then reads as the report does: type row if there is a type, currency row if there is a format, and always one value row. The currency format becomes an ordinary local that is assigned once, where it is obtained.

I consider a smaller step, pulling out only the value text, but that leaves the null declaration and the nested assignment in place, which is the part that reads worst. I also consider storing the format in a field so that both steps could reach it. That would tie the result of one report to the service instance, when passing it as a parameter says the same thing without any shared state. A small factory for the name and value pairs is tempting too, but once the value row is built in one place, the remaining repetition is one construction per row, and I can live with that.

Order matters more than it first seems. Today the type's display name is awaited before the currency format is looked up. I keep that sequence by calling `GetCurrencyFormatAsync` after the type row has been added, so if one of those calls fails, the same one fails first. The value text is also still worked out last. Flattening the conditions is safe because a null format already means "no currency row" in every case: no type, a type of another kind, or a format that does not resolve.

Take a specific-currency keyword type named Amount, a format named Euro, the property flag off and a stored value of 1250.5. The present code adds a row for Amount, a row for Euro and a value row holding the text from `TryGetLocalizedString`, or 1250.5 if that call returns false. The new code gives the same three rows, because the format that produces the currency row is the very one handed to the value method. Now take a keyword type that does not resolve, the flag on and a property called InvoiceTotal. Both versions give one row, with the `STR_FROM_PROPERTY_PARAM` text built from InvoiceTotal.

Some oddities I leave alone deliberately. If the flag is on and no property name is stored, the text is still built from a null name, and a missing literal value still reaches the row as null. Either might deserve better wording, but that would alter the report, and this work should be possible to review as having no visible effect. Both new methods are private and the public signature is untouched, so callers have nothing to adapt to.

Tests should pin the row list in order for each shape: no keyword type, a type that is not a specific currency, a specific currency with a format that resolves, and one with a format that does not. For the value row they should cover the property text, a localized literal, and the raw literal when localization returns false. Expectations written against the present behaviour should hold unchanged afterwards, which is the best evidence that only the structure moves. The summary at the top of the file also needs a small update, so that it says where the format and the value text come from.

@@ -2,7 +2,8 @@
  * Builds report rows for the delete-keyword action. It adds the keyword type and, for
  * specific-currency keyword types, the currency format, followed by one keyword value row. The
  * use-property-name flag decides whether that value row names a property or shows the stored
- * literal value. The currency format found earlier is reused when the literal value is localized.
+ * literal value. The currency format and the text of the value row each come from a method of their
+ * own; the format that is reported is also the one used to localize the literal value.
  */
 using Meldanix.Common.Core.Repository.ConfigReport;
 using Meldanix.Common.Core.Workflow.Tasks;
@@ -22,10 +23,6 @@
 		public override async Task<IEnumerable<ConfigReportSetting>> GetSettingItemsAsync(ConfigurationArgs args)
 		{
 			var result = new List<ConfigReportSetting>();
-			// This is declared outside the lookup block so the literal-value branch can pass it to
-			// localization. It stays null unless the keyword type is a specific-currency type and
-			// the configured format resolves.
-			Meldanix.Configuration.Repository.Items.RepositoryItem? currencyFormat = null;
 
 			Meldanix.Configuration.Repository.Items.KeywordType? keywordType =
 				await GetRepositoryItemFromConfigItemIDAsync<Meldanix.Configuration.Repository.Items.KeywordType>(
@@ -37,27 +34,48 @@
 				result.Add(new Meldanix.Configuration.Repository.ConfigReport.ConfigReportSettingNameValuePair(
 					Meldanix.Localization.Strings.GetString("STR_RC_KEYWORDTYPE"),
 					await keywordType.GetDisplayNameAsync()));
-
-				if (keywordType.DataType == Meldanix.Common.Core.Repository.KeywordDataType.SpecificCurrency)
-				{
-					currencyFormat = await GetRepositoryItemFromConfigItemIDAsync(
-						args, TaskConfiguration.ConfigCurrencyFormatID);
-					if (currencyFormat != null)
-					{
-						result.Add(new Meldanix.Configuration.Repository.ConfigReport.ConfigReportSettingNameValuePair(
-							Meldanix.Localization.Strings.GetString("STR_RC_CURRENCY_FORMAT"),
-							await currencyFormat.GetDisplayNameAsync()));
-					}
-				}
 			}
 
+			Meldanix.Configuration.Repository.Items.RepositoryItem? currencyFormat =
+				await GetCurrencyFormatAsync(args, keywordType);
+			if (currencyFormat != null)
+			{
+				result.Add(new Meldanix.Configuration.Repository.ConfigReport.ConfigReportSettingNameValuePair(
+					Meldanix.Localization.Strings.GetString("STR_RC_CURRENCY_FORMAT"),
+					await currencyFormat.GetDisplayNameAsync()));
+			}
+
+			result.Add(new Meldanix.Configuration.Repository.ConfigReport.ConfigReportSettingNameValuePair(
+				Meldanix.Localization.Strings.GetString("STR_RC_KEYWORD_VALUE"),
+				GetKeywordValueText(args, keywordType, currencyFormat)));
+			return result;
+		}
+
+		// Returns null unless the keyword type is a specific-currency type and the configured
+		// format resolves.
+		private async Task<Meldanix.Configuration.Repository.Items.RepositoryItem?> GetCurrencyFormatAsync(
+			ConfigurationArgs args, Meldanix.Configuration.Repository.Items.KeywordType? keywordType)
+		{
+			if (keywordType == null || keywordType.DataType != Meldanix.Common.Core.Repository.KeywordDataType.SpecificCurrency)
+			{
+				return null;
+			}
+			return await GetRepositoryItemFromConfigItemIDAsync(
+				args, TaskConfiguration.ConfigCurrencyFormatID);
+		}
+
+		// Returns the text of the keyword value row: a reference to the configured property, or the
+		// stored literal value.
+		private string? GetKeywordValueText(
+			ConfigurationArgs args,
+			Meldanix.Configuration.Repository.Items.KeywordType? keywordType,
+			Meldanix.Configuration.Repository.Items.RepositoryItem? currencyFormat)
+		{
 			args.Configuration.TryGetValue(TaskConfiguration.ConfigUsePropertyName, out bool usePropertyName);
 			if (usePropertyName)
 			{
 				args.Configuration.TryGetValue(TaskConfiguration.ConfigPropertyName, out string? propertyName);
-				result.Add(new Meldanix.Configuration.Repository.ConfigReport.ConfigReportSettingNameValuePair(
-					Meldanix.Localization.Strings.GetString("STR_RC_KEYWORD_VALUE"),
-					Meldanix.Localization.Strings.GetString("STR_FROM_PROPERTY_PARAM", propertyName!)));
+				return Meldanix.Localization.Strings.GetString("STR_FROM_PROPERTY_PARAM", propertyName!);
 			}
 			else
 			{
@@ -67,14 +85,10 @@
 				// string is shown instead.
 				if (keywordType != null && keywordType.TryGetLocalizedString(currencyFormat, keywordValue, out string localizedKeywordValue))
 				{
-					keywordValue = localizedKeywordValue;
+					return localizedKeywordValue;
 				}
-				result.Add(new Meldanix.Configuration.Repository.ConfigReport.ConfigReportSettingNameValuePair(
-					Meldanix.Localization.Strings.GetString("STR_RC_KEYWORD_VALUE"),
-					keywordValue));
-
+				return keywordValue;
 			}
-			return result;
 		}
 	}
 }
